A prompt interconnect setup request does not give back the send host it was given. After decoding, PcmSendHost is always 256 characters long, because the zero padding stays in the string, so comparing it, printing it or connecting with it goes wrong. Decoding should yield just the host, up to the first zero byte.

Encoding is also careless with hosts that cannot be sent. One over 256 characters fails only after part of the message is written, and non-ASCII characters silently become question marks. Both should raise an ArgumentException that states the problem, with nothing written. The bytes sent for valid hosts must not change.

The host travels in a fixed field of 256 bytes, padded with zeros. Encode pads it correctly, but Decode takes all 256 bytes and turns every one of them into a character. The padding is a detail of the wire layout, and today it leaks into a property that is supposed to hold a host name. The comment in Decode even says so, which tells me the behaviour is known but not that anyone wants it.

A short example shows the effect. If PcmSendHost is "10.0.0.5", Encode writes those 8 bytes followed by 248 zeros. Decode then produces a string of 256 characters: the 8 real ones and 248 NUL characters. Comparing it with "10.0.0.5" gives false, and its Length is 256. With the new lines, Array.IndexOf finds the first zero at index 8, GetString reads 8 bytes, and the result equals what went in.

The program decodes these requests as well as building them: the streaming server stub creates an empty XssSetupPromptInterconnect when it sees the matching server type, most probably in order to decode into it. Whatever it then does with the host would have to strip the padding itself. The message class knows the field layout, so that is where the stripping belongs.

I cut at the first zero and do not use TrimEnd. Trimming only the end would work for our own Encode, which clears the whole field. A peer that fills its buffer less carefully could leave old bytes after the terminator, and those would survive a trim. Zero-terminated text within a fixed field is the natural reading of this layout, and for every host without an inner zero that Encode pads itself the two approaches agree.

A host that fills the field completely has no zero at all. Encode accepts exactly 256 bytes today, and that has to stay legal, so when IndexOf returns -1 the helper uses the full length of the array. I take the length from the array and not from the constant, because ReadBytes can return fewer bytes when the stream ends early. In that case the following ReadInt32 still throws for the missing send port, just as it does now.

Null needs a decision. Both a null host and an empty one encode to 256 zeros, so the wire cannot tell them apart. Decode therefore has to choose one, and I choose the empty string: it is what reading zero characters gives, and a caller can use it without a null check. Today the same field decodes to 256 NUL characters, which is neither. I record this on the property so that nobody expects null to survive the round trip.

On the encoding side the trouble is mostly the order of work. Encode calls base.Encode and writes PcmReceivePort before it looks at the host. With a host of 300 characters, Array.Copy then throws because the source is longer than the 256-byte destination, and the writer already holds the start of a message that will never be finished. If that writer sits on a connection or a shared buffer, whatever is written next lands in the middle of a broken request.

Building the host field first solves this without any cleanup. The 300-character host now throws before base.Encode runs, so the stream gets no bytes from this call. The exception remains an ArgumentException, which is what Array.Copy raises for a short destination, so a handler that catches that type keeps working. The message now names PcmSendHost and gives the length and the limit, instead of speaking about an array the caller has never heard of.

Characters outside ASCII are the quieter failure. ASCII encoding replaces each one it cannot represent, so "bücher" goes out as "b?cher" and the far end is asked to send audio to a host that does not exist. No caller can be relying on that usefully, so I refuse it with its own message. System.Linq is already imported, so a simple Any over the characters is enough. Once that check passes, one character is one byte, which makes comparing the string length with the field size exact.

I consider putting these checks into the PcmSendHost setter, where the mistake is made. That would make a plain assignment throw, and the call session builds this request as an expression, so the failure would surface in code that has never had to expect one. Encode already throws for a host that is too long, so keeping the refusal there changes less. Cutting a long host down to fit is no option either, since it would address a different machine.

A zero character inside the host passes through Encode as it does today. I leave that alone on purpose: a caller may still hold a padded 256-character string taken from an earlier decode, and sending it on produces the right bytes. A string with text after an inner zero will decode to the part before it, which follows from the rule and does not seem worth another exception. For any ASCII host of up to 256 characters the field content and the order of the writes are the same as before, so peers notice nothing.

Tests should pin the round trip for an ordinary host, for null and empty (both come back empty), and for hosts of 255 and 256 characters. A field with stray bytes after the first zero should decode to the part before it. For 257 characters and for a non-ASCII host, a test should expect ArgumentException and also check that the stream length is still zero, because that is the part a later reordering could break unnoticed. One comparison of the host field against a fixed array of 256 bytes guards the layout, and the comment at the top has to describe the new reading rule too.

@@ -1,8 +1,9 @@
 /*
  * Setup request for the prompt PCM-to-PCM socket server type, which the constructor sets. After
  * the shared setup header, the body is a 4-byte receive port, a 256-byte zero-padded ASCII host
- * and a 4-byte send port, 264 bytes in all. Decode reads these back in the same order, and
- * ToString adds the three fields to the base text.
+ * and a 4-byte send port, 264 bytes in all. Decode reads these back in the same order and takes
+ * the host up to its first zero byte. Encode refuses a host that the field cannot carry before it
+ * writes anything. ToString adds the three fields to the base text.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class XssSetupPromptInterconnect : XssSetupRequest
     {
+        // Size of the host field on the wire, in bytes.
+        const int HostFieldLength = 256;
+
         public XssSetupPromptInterconnect()
             : base()
         {
@@ -30,6 +34,10 @@
 
         string _PcmSendHost;
 
+        /// <summary>
+        /// Host to send PCM to: ASCII, at most 256 characters, checked by Encode. Null and empty
+        /// are the same on the wire, and Decode gives an empty string for both.
+        /// </summary>
         public string PcmSendHost
         {
             get { return _PcmSendHost; }
@@ -46,26 +54,58 @@
         #endregion
 
 
+        #region Host field
+        // Returns the host as a zero-padded field. A host of exactly HostFieldLength characters
+        // fills it and leaves no zero at the end.
+        static byte[] EncodeHostField(string host)
+        {
+            byte[] field = new byte[HostFieldLength];
+
+            if (host == null)
+            {
+                return field;
+            }
+
+            // ASCII encoding would turn these into question marks and so name another host.
+            if (host.Any(c => c > 127))
+            {
+                throw new ArgumentException("PcmSendHost contains a character that is not ASCII.");
+            }
+
+            if (host.Length > HostFieldLength)
+            {
+                throw new ArgumentException("PcmSendHost is " + host.Length
+                    + " characters long, the limit is " + HostFieldLength + ".");
+            }
+
+            ASCIIEncoding.ASCII.GetBytes(host, 0, host.Length, field, 0);
+            return field;
+        }
+
+        // Returns the text before the first zero byte, or the whole field if it has none.
+        static string DecodeHostField(byte[] field)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return ASCIIEncoding.ASCII.GetString(field, 0, length);
+        }
+        #endregion
+
         #region Operator Overrides
 
         public override void Encode(BinaryWriter bw)
         {
-            byte[] buffer = new byte[256];
+            // Built first, so that a host that cannot be sent throws before anything is written.
+            byte[] hostField = EncodeHostField(PcmSendHost);
+
             base.Encode(bw);
             bw.Write(PcmReceivePort);
-
-            Array.Clear(buffer, 0, buffer.Length);
-
-            // A null host leaves the field as 256 zeros, and a host over 256 bytes makes
-            // Array.Copy throw.
-            if (PcmSendHost != null)
-            {
-                byte[] strBuffer = ASCIIEncoding.ASCII.GetBytes(PcmSendHost);
-
-                Array.Copy(strBuffer, buffer, strBuffer.Length);
-            }
-
-            bw.Write(buffer);
+            bw.Write(hostField);
             bw.Write(PcmSendPort);
         }
 
@@ -73,13 +113,7 @@
         {
             base.Decode(br);
             PcmReceivePort = br.ReadInt32();
-            byte[] buffer = new byte[256];
-
-            buffer = br.ReadBytes(buffer.Length);
-
-            // The zero padding stays in the string, so PcmSendHost decodes to 256 characters
-            // whatever length was sent.
-            PcmSendHost = ASCIIEncoding.ASCII.GetString(buffer);
+            PcmSendHost = DecodeHostField(br.ReadBytes(HostFieldLength));
             PcmSendPort = br.ReadInt32();
         }
 
